Sound can only be fully on or fully off. Players who want quieter music while keeping shot and reload effects clear, or the reverse, have no way to do it. The music and the effects should each follow their own stored volume, defaulting to full.

Today the controller checks only the "soundOff" flag. `checkSoundState` either plays or stops `musicSource`, and `playEffect` either calls `PlayOneShot(clip)` or does nothing. Neither source ever has its volume set, so both run at Unity's default of full volume. The only choice a player has is all or nothing, even though music and effects already go through two separate AudioSources and could easily be set apart.

I will read two float preferences, "musicVolume" and "effectsVolume". Both pass through a small private helper that uses `PlayerPrefs.GetFloat(key, 1f)` and clamps the result with `Mathf.Clamp01`. The default of 1 matches the file's existing rule that sound is on where nothing is stored, so a player with no saved values hears exactly what they hear now. I set the music volume inside `checkSoundState` because both `setMenuBGMusic` and `setGamePlayBGMusic` already route through it, and the settings screen sends it after each change. A new volume therefore takes effect the same way an on/off change does. For effects, I pass the volume as the scale argument of `PlayOneShot` instead of setting `effectsSource.volume`. That way each shot reads the current value, and effects never depend on `checkSoundState` having been sent first.

Clamping covers stray stored values. A "musicVolume" of 1.5 becomes 1, and -0.2 becomes 0. A volume of 0 with "soundOff" at 0 still calls `Play`, which is harmless, and "soundOff" at 1 still silences everything. No names used elsewhere change. `checkSoundState` keeps its signature, and the calls from the settings and main menu screens behave as before. The settings screen probably still needs controls that write these keys, but that belongs to another file. A test should pin down that missing keys give volume 1 on both paths and that out-of-range values are clamped.

For example, with nothing stored, `musicSource.volume` is 1 and effects play at scale 1, the same as now. With "musicVolume" at 0.4 and "effectsVolume" at 1, the menu music plays at 0.4 after `checkSoundState`, while a fire sound still plays at 1. Today both of those would play at full volume.

@@ -46,11 +46,12 @@
     }
 
     /// <summary>
-    /// Plays the current screen's music, or stops it while sound is off. The settings screen sends
-    /// it after each change.
+    /// Plays the current screen's music at the stored music volume, or stops it while sound is off.
+    /// The settings screen sends it after each change.
     /// </summary>
     public virtual void checkSoundState()
     {
+        musicSource.volume = storedVolume("musicVolume");
         if (PlayerPrefs.GetInt("soundOff") == 0)
             musicSource.Play();
         else
@@ -95,6 +96,14 @@
     private void playEffect(AudioClip clip)
     {
         if (PlayerPrefs.GetInt("soundOff") == 0)
-            effectsSource.PlayOneShot(clip);
+            effectsSource.PlayOneShot(clip, storedVolume("effectsVolume"));
+    }
+
+    /// <summary>
+    /// Reads a volume between 0 and 1 from PlayerPrefs; where nothing is stored it is full volume.
+    /// </summary>
+    private float storedVolume(string key)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1f));
     }
 }
